CustomEdittext sets itself up twice. Both constructors carry the same block that reads the title and textLength attributes, including the default length of 50, so any change to an attribute has to be made in two places and can easily be missed in one. Values needed only during construction are also kept as fields for the life of the view, and the "Title" default never takes effect. Setup should exist once, with only lasting state kept on the object and the clear icon rule stated simply. Behaviour and public members must stay the same.

Both constructors of CustomEdittext do the same work after the base call. Each stores the context, obtains the styled attributes for Resource.Styleable.CustomEdittext, reads title and textLength, and calls Initialize. Apart from spacing, the bodies are identical; the only real difference is that the second constructor passes defStyle to the base class.

The cause is that Initialize takes no parameters. It needs a context, a title and a length, so each constructor has to prepare them and leave them in fields first. That makes the fields a hidden argument list: Initialize only works if its caller has filled context, title and textLength beforehand, and nothing in its signature says so.

The cost shows up at the next attribute. Someone who adds one, or changes the fallback of 50, must do it in both constructors. If only one is updated, the control behaves differently depending on which constructor created it, and the compiler gives no hint. XML inflation normally goes through the two-argument constructor, so a mistake in the three-argument one could stay unnoticed for a long time.

The fields add their own confusion. title is initialised to "Title", but both constructors overwrite it with the result of GetString, which is null when the attribute is absent. The existing comment has to explain that the default is not kept. A default that needs a comment saying it never applies is better gone, together with the field that holds it.

So I give Initialize the two things it actually depends on, the Context and the IAttributeSet, and let it read the attributes itself. Each constructor then consists of its own base call and one call to Initialize(context, attrs). title and textLength become locals, since they are consumed once, when the label text and the length filter are set. context becomes a plain parameter, and the label needs no field because its text is set once.

I considered chaining the first constructor to the second with a defStyle of 0. That is shorter still, but it changes which LinearLayout constructor runs for the ordinary XML case. The platform probably treats the two as equivalent, yet the refactoring would then rest on a detail of the base class. Keeping both base calls as they are removes the duplication without raising that question.

The default style passed to ObtainStyledAttributes needs care. The second constructor hands defStyle to the base class but reads its own attributes with 0, 0, and its summary says so. It would be tempting to pass defStyle through now that there is one method, but a theme could then supply different values for the title or the length. I keep 0, 0 for both paths, so that summary remains true.

The view lookup can be simpler too. Initialize inflates the layout with this as the root, and the existing comment already notes that Inflate returns this same view in that case. FindView therefore receives the object it is being called on and searches it through a parameter. Calling FindViewById directly on this view finds the same children, so the separate method and the view local have no job left. editText and imageView stay as fields, because they are needed after construction: the clear click handler sets editText.Text, and OnTextChanged sets imageView.Visibility.

The order inside Initialize matters and I preserve it. The attributes are read first, then the layout is inflated, the children are found, the label is set, and only after that are the length filter, the text watcher and the click handler attached. Because imageView is assigned before AddTextChangedListener(this) runs, OnTextChanged cannot reach an unassigned icon through that listener.

Take a layout that sets title to "Name" and textLength to 10. Today the constructor stores "Name" and 10 in fields, and Initialize copies them to the label and to an InputFilterLengthFilter of 10. With the new code the same two values are locals in Initialize and reach the same two places. For a layout that sets neither attribute, title is null and textLength is 50 both before and after, so the label still receives null rather than "Title", and a 51st character is still rejected.

OnTextChanged has a smaller version of the same problem: an if and an else that both assign imageView.Visibility and differ only in the value. A single conditional assignment makes it plain that visibility is always set and depends only on count. Typing one character gives a count of 1 and ViewStates.Visible; deleting three characters gives a count of 0 and ViewStates.Invisible, even if other text remains. Both results match the present branches. I keep the comment above it, since the reason for Invisible over Gone is not obvious from the code.

Nothing changes for callers. The device setting screens use SetEditTextVal, GetEditTextVal and GetEditText, and those members keep their names and signatures, as do both constructors. The fields that go away are all private, so no other class can depend on them. The opening comment of the file does need rewording, because it says the constructors read the attributes, which will now be the job of Initialize.

There is one thing I deliberately leave alone. The TypedArray obtained here is not recycled in either constructor, and the shared method does not recycle it either. That is a question of resource handling rather than duplication, and mixing it in would make this harder to review as a pure restructuring. With a single place that obtains the array, it becomes a small follow-up if it is wanted.

A test worth having would run on a device or emulator, since the control inflates a real layout. It should create the control through each constructor with the same attributes and check that the label and the accepted length agree, then repeat that without attributes and expect an empty label and a limit of 50. It should also insert text, delete part of it, and check that the icon goes from Visible to Invisible while some text remains, because that rule is the easiest one to "correct" by accident.

@@ -1,9 +1,9 @@
 /*
  * A compound input field: a title label, an EditText limited to a maximum length, and an icon that
- * clears the text. Both XML constructors read the title and textLength attributes, with 50 as the
- * default length, then Initialize inflates the layout into this view and wires the length filter,
- * the text watcher and the clear click. OnTextChanged shows the icon after a change that inserts
- * characters and hides it after a change that only deletes.
+ * clears the text. Both XML constructors hand their attributes to Initialize, which reads title and
+ * textLength, with 50 as the default length, inflates the layout into this view and wires the
+ * length filter, the text watcher and the clear click. OnTextChanged shows the icon after a change
+ * that inserts characters and hides it after a change that only deletes.
  */
 using System;
 using Android.Content;
@@ -19,32 +19,12 @@
 {
     public class CustomEdittext : LinearLayout, ITextWatcher
     {
-        /// <summary>
-        /// Maximum number of characters allowed in the EditText; it is 50 when the XML attribute is
-        /// missing.
-        /// </summary>
-        private int textLength;
-        Context context;
         private EditText editText;
-        private TextView textView;
         private ImageView imageView;
-        /// <summary>
-        /// Replaced in both constructors by the attribute value, which is null when the attribute
-        /// is absent, so "Title" is not kept in that case.
-        /// </summary>
-        private string title = "Title";
 
         public CustomEdittext(Context context,IAttributeSet attrs) : base(context, attrs)
         {
-            this.context = context;
-
-            TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomEdittext,0,0);
-
-            title = a.GetString(Resource.Styleable.CustomEdittext_title);
-            textLength = a.GetInteger(Resource.Styleable.CustomEdittext_textLength, 50);
-                
-
-            Initialize();
+            Initialize(context, attrs);
         }
 
         /// <summary>
@@ -53,26 +33,32 @@
         /// </summary>
         public CustomEdittext(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            this.context = context;
-
-            TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomEdittext, 0, 0);
-
-            title = a.GetString(Resource.Styleable.CustomEdittext_title);
-            textLength = a.GetInteger(Resource.Styleable.CustomEdittext_textLength, 50);
-
-            Initialize();
+            Initialize(context, attrs);
         }
 
 
 
-        private void Initialize()
+        /// <summary>
+        /// The whole setup, shared by both constructors: reads the XML attributes, inflates the
+        /// layout and wires the child views.
+        /// </summary>
+        private void Initialize(Context context, IAttributeSet attrs)
         {
-            // Inflate with this as the root attaches the layout to this view, so the view it
-            // returns is this view.
-            View view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.layout_custom_edittext, this);
-            FindView(view);
+            TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomEdittext, 0, 0);
 
-            textView.Text = title;
+            // The title is null when the XML attribute is absent.
+            string title = a.GetString(Resource.Styleable.CustomEdittext_title);
+            // Maximum number of characters allowed in the EditText; it is 50 when the XML attribute
+            // is missing.
+            int textLength = a.GetInteger(Resource.Styleable.CustomEdittext_textLength, 50);
+
+            // Inflate with this as the root attaches the layout to this view, so the children are
+            // looked up on this view directly.
+            LayoutInflater.FromContext(context).Inflate(Resource.Layout.layout_custom_edittext, this);
+            editText = FindViewById<EditText>(Resource.Id.editText);
+            imageView = FindViewById<ImageView>(Resource.Id.imageView);
+
+            FindViewById<TextView>(Resource.Id.textView).Text = title;
             // The length filter stops input beyond textLength, e.g. a 51st character with the
             // default limit.
             editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(textLength) });
@@ -84,13 +70,6 @@
         {
             // Clearing raises OnTextChanged with a count of 0, which hides the icon again.
             editText.Text = "";
-        }
-
-        private void FindView(View  view)
-        {
-            editText = view.FindViewById<EditText>(Resource.Id.editText);
-            textView = view.FindViewById<TextView>(Resource.Id.textView);
-            imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
         }
 
         public void SetEditTextVal(string value)
@@ -130,14 +109,7 @@
             // count is the number of characters inserted by this change, so typing or pasting
             // shows the icon and any pure deletion hides it, even when text remains. Invisible,
             // unlike Gone, keeps the icon's space so the layout does not shift.
-            if (count > 0)
-            {
-                imageView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                imageView.Visibility = ViewStates.Invisible;
-            }
+            imageView.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
